Once transactions are queued in a sync bucket, a caller cannot withdraw them as a group. When pending work becomes pointless, for example after sign-out, it still runs item by item. Let callers drop everything still waiting, learn how many were dropped, and leave the running transaction alone.

Exec puts a transaction in the queue, and a single drain loop works through the queue in arrival order. Exec only ever adds work, and the one case where work is dropped is a new arrival when more than capacity items are already waiting. Nothing lets a caller take back what was accepted earlier. Buckets are kept in a static dictionary by name, so one probably lives as long as the process, and getting a fresh bucket is not a natural way to shed stale work.

Callers do pass a CancellationToken with each transaction, but that works per item and requires whoever wants to stop to hold every token. A cancelled item also keeps its place in the queue until the loop reaches it. Making the loop skip cancelled items would alter what existing callers get back, so I prefer a separate public method, DiscardWaiting, that empties the queue under the same _sync lock and returns the count it removed. Exec keeps its behaviour for anyone who never calls the new method.

The transaction being loaded has already left the queue, so clearing the queue cannot disturb it. The loop then finds nothing more to do and ends once that load finishes. The awkward part is what callers of discarded transactions see. They hold the loop's shared task, not one of their own, so I cannot cancel theirs alone. Their task simply ends with the loop, much as an over-capacity transaction already gets a completed task. That deserves a sentence in the doc comment, because a normal completion does not prove that the transaction ran.

Take capacity 2 with one transaction loading and three waiting. Today all three run in turn, and another Exec at that moment is dropped because 3 is more than 2. With the new method, the call returns 3, none of the three loads, and an Exec right after it is accepted. On an idle bucket it returns 0. A test should hold the first load open, discard, release it, and check that only the first transaction ran, that the shared task completes, and that a later Exec still runs its transaction.

@@ -3,6 +3,8 @@
  * either starts a drain loop or returns the task of the loop already running, so callers await the
  * loop that will process their work. When capacity is positive and the queue already holds more
  * than capacity waiting items, the new transaction is dropped and a completed task is returned.
+ * DiscardWaiting empties the queue but leaves the transaction being loaded alone; the running loop
+ * ends once that transaction finishes, unless more work has arrived by then.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         }
 
 
+        /// <summary>
+        /// Discards every transaction that is still waiting and returns how many were discarded.
+        /// The transaction being loaded is not affected. Callers of discarded transactions share
+        /// the running loop's task, so for them it ends without their transaction having run.
+        /// </summary>
+        public int DiscardWaiting()
+        {
+            lock (_sync)
+            {
+                int discarded = _queue.Count;
+                _queue.Clear();
+                return discarded;
+            }
+        }
+
         private async Task Drain()
         {
             while (true)
